Building entries in the activity feed are reused, but they carry over what they showed before. Once an entry is recycled, it can still follow the earlier building's timer. If its new building cannot be found, it keeps the old progress bar, speed-up cost and state label. A building whose current production is unknown can also show the item another building was producing. An entry should only show progress, cost, state and production of the building it currently stands for, and show none of these when that building cannot be found. A finished batch must keep showing its product.

The trouble starts with what this item forgets when it is recycled. HandleItemCached sets _buildingStateData and _buildingConfigData to null and stops there. The third building reference, _buildingState, survives. The comment on that field says only HandleItemUpdated sets it and that LateUpdate does nothing while it is null, so the per-frame refresh is governed by the one field that caching leaves alone. Whatever interpolator the entry last held stays in charge of the bar and the gem cost.

While a recycled entry sits in a pool this probably does no harm, since its game object is most likely inactive. It matters when the entry is set up again. HandleSetup looks up the building by ItemData.OwnerId and does its work only if that lookup returns something. The comment there promises that nothing is shown for a missing building, but that holds only for an entry that was blank to begin with. A reused one still has its old label, its old bar and a live interpolator for somebody else's building.

Take an entry that stood for building A, operating with 120 seconds left, and is then reused for an owner id whose building is gone. With the present lines GetBuilding gives null, _buildingState still points at A, and the entry keeps counting A's time down and pricing a speed-up for it. With the new lines HandleSetup calls ClearBuilding before the lookup, so _buildingState is null, both bar groups are hidden, and the state label and the cost are empty strings. The lookup then fails and the entry stays that way.

The production indicator has a second, quieter version of the same leak. When the state calls for production but GetStateInfo finds no CURRENT_PRODUCTION, the indicator is activated and SetData is never called, so it shows whatever it was last given. Its comment says as much. On a reused entry, that last item may belong to another building: if A was producing planks and B is operating without production info, B's entry shows planks.

The blunt answer is to hide the indicator whenever the info is missing, but I do not want that. The comment above the flag says a finished batch should still show its produced item. It is quite possible that CURRENT_PRODUCTION is gone by the time a building reaches PRODUCTION_COMPLETED, in which case the retained item is exactly what keeps the product on screen. That still has to be checked in the state data, but the fix should not depend on the answer.

So I record where the item came from instead of dropping it. _hasProductionData becomes true when a production config has been found for the current building and false when the entry is cleared. The first activation asks for both showProducition and that flag. In the planks example the flag is false for B, so the indicator is hidden. If B was shown operating with known production and then completes with the info missing, the flag is still true and the product remains. An id without a production config hides the indicator as it does now, and it also resets the flag, so a later update without info does not bring the old item back.

All the clearing goes into one private method, called from both HandleItemCached and the start of HandleSetup. Nulling _buildingState in HandleItemCached alone would stop the timer, but it would leave the old label, the old cost text and an active bar group on screen after a failed lookup. Clearing only in HandleSetup would fix the display but keep a recycled entry attached to an interpolator it no longer needs. Having both also covers an entry that is set up twice without being cached in between, where a stale _buildingConfigData could otherwise outlive a failed building lookup.

For the display I rely on helpers this class already uses: SetGameObjectActive for the indicator and the two bar groups, and SetText with an empty string for the two labels. The icon is the exception. I leave it as it is, so an entry whose building is missing may still carry the old picture; the task is about progress, cost, state and production, and the comment on the method says so plainly.

On a normal setup the groups are switched off and then set again by HandleItemUpdated within the same call, so a player should not see a blank frame. The objects do go through a disable and enable once per setup, which is worth a glance if the bar ever gains an intro animation. The comments on the interpolator field, on setup and at the top describe the narrower clearing, so they change too.

Tests should pin down three things. An entry moved from an operating building to an unknown owner id shows no bar, label, cost or production, and its cost stays empty after further frames. An entry moved to an operating building without CURRENT_PRODUCTION hides the indicator. An entry that stays with one building and loses that info on completion keeps the product it already showed.

@@ -4,7 +4,9 @@
  * HandleItemUpdated fetches a state interpolator from the feed manager and uses its state to
  * toggle the production indicator, the progress bar and the state label. LateUpdate then refreshes
  * the bar and the gem speed-up cost every frame from that interpolator. HandleItemCached clears
- * the state and config data, so later updates return early until Setup runs again.
+ * the building data, the interpolator and what was displayed for them, so later updates return
+ * early until Setup runs again. HandleSetup starts with the same clearing, so a reused entry
+ * never shows the progress, state or production of its previous building.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,18 @@
         private Dictionary<BuildingStateIdentifier, BuildingStateDescription> _stateDescriptionLookup;
 
         /// <summary>
-        /// Set only by HandleItemUpdated; LateUpdate does nothing while it is null.
+        /// Set by HandleItemUpdated and cleared by ClearBuilding; LateUpdate does nothing while it
+        /// is null.
         /// </summary>
         private BuildingStateInterpolator _buildingState;
         private BuildingStateData _buildingStateData;
         private BuildingConfigData _buildingConfigData;
+
+        /// <summary>
+        /// True once the production indicator holds an item of the current building, as opposed to
+        /// one left over from the building this entry showed before.
+        /// </summary>
+        private bool _hasProductionData;
 
         #endregion
 
@@ -86,8 +95,10 @@
 
         protected override void HandleSetup()
         {
-            // If no building is found for the owner id, nothing is shown and both data fields stay
+            // Start without a building, so a reused entry keeps nothing of its previous one. If no
+            // building is found for the owner id, the entry stays cleared and both data fields stay
             // null.
+            ClearBuilding();
             _buildingStateData = _levelInstanceService.GetBuilding(ItemData.OwnerId, true);
             if (_buildingStateData != null)
             {
@@ -129,17 +140,19 @@
             // Production is shown while operating and also once production has completed, so a
             // finished batch still shows its produced item.
             bool showProducition = _buildingState.StateId == BuildingStateIdentifier.OPERATING || _buildingState.StateId == BuildingStateIdentifier.PRODUCTION_COMPLETED;
-            GameObjectUtils.SetGameObjectActive(_productionIndicator, showProducition);
-            // If the CURRENT_PRODUCTION info is missing, the indicator stays active with whatever
-            // data it had. If the id has no production config, the indicator is hidden.
+            GameObjectUtils.SetGameObjectActive(_productionIndicator, showProducition && _hasProductionData);
+            // If the CURRENT_PRODUCTION info is missing, the indicator keeps the item it already
+            // shows for this building, and stays hidden if there is none yet. If the id has no
+            // production config, the indicator is hidden.
             if (showProducition && _productionIndicator != null)
             {
                 long productionId;
                 if (_buildingStateData.GetStateInfo(StateInfoIdentifier.CURRENT_PRODUCTION, out productionId))
                 {
                     ProductionConfigData productionData = _config.GetProductionData((int)productionId);
-                    GameObjectUtils.SetGameObjectActive(_productionIndicator, productionData != null);
-                    if (productionData != null)
+                    _hasProductionData = productionData != null;
+                    GameObjectUtils.SetGameObjectActive(_productionIndicator, _hasProductionData);
+                    if (_hasProductionData)
                     {
                         _productionIndicator.SetData(productionData.ProducedItem);
                     }
@@ -164,8 +177,29 @@
 
         public override void HandleItemCached()
         {
+            ClearBuilding();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the current building and hides its production, progress, state and speed-up
+        /// cost. The icon is left as it is; HandleSetup replaces it once a building is found.
+        /// </summary>
+        private void ClearBuilding()
+        {
+            _buildingState = null;
             _buildingStateData = null;
             _buildingConfigData = null;
+            _hasProductionData = false;
+
+            GameObjectUtils.SetGameObjectActive(_productionIndicator, false);
+            GameObjectUtils.SetGameObjectActive(_progressBarItem, false);
+            GameObjectUtils.SetGameObjectActive(_fullProgressBarGroup, false);
+            UIUtils.SetText(_buildingStateLabel, string.Empty);
+            UIUtils.SetText(_speedupCostLabel, string.Empty);
         }
 
         #endregion
